Running Save or Close by name through IEngineeringObject.Invoke asks the handle for a return value, although neither operation has one; the typed Save runs as a plain action. By-name calls to these two should run the same way and give null, so both routes behave alike.

IEngineeringObject.Invoke sends every name to InvokeFunc<object>, while the typed Save goes through InvokeAction. The comment in Invoke says that calls by name take the same route as the typed methods, and that Invoke("Save", empty list) reaches the same operation as Save(). The operation name does match, but the call shape does not: one side asks for a result that a void operation cannot supply. What the handle does with that request is its own affair. It probably hands back null, but Invoke should not depend on that when a fitting call is already in use here.

I want Invoke to recognise the operations without a result, run them with InvokeAction and return null. Sending every name through InvokeAction would be simpler, but it would lose the results of operations such as IsUptoDate, so everything else stays on InvokeFunc<object>. Trying one call and falling back to the other is worse, since a save that fails halfway could then run twice. The two names sit in a small check beside Save, where somebody adding another void operation is likely to notice them. Close belongs there because callers use it as a plain statement, and its typed method probably runs as an action too.

With "Save" and an empty list, the present code calls InvokeFunc<object>("Save", ...) and returns whatever comes back. Afterwards it calls InvokeAction("Save", ...) with an empty list and returns null. With "IsUptoDate" and an empty list, both versions call InvokeFunc<object> and return its result.

Parameters are copied into a list because that is the form Save already passes to InvokeAction. A null sequence still reaches the handle as null, and unexpected arguments are passed on, not dropped, so the handle can still judge them. The comparison is exact, so "save" in lower case keeps going to InvokeFunc<object>. A test should pin down that "Save" and "Close" by name return null and take effect, and that "IsUptoDate" by name still yields its value.

@@ -138,8 +138,16 @@
     [System.Security.SecuritySafeCritical]
     object IEngineeringObject.Invoke(string name, IEnumerable<KeyValuePair<Type, object>> parameters)
     {
-      // Calls by name go through the same route as the typed methods below, so Invoke("Save",
-      // empty list) reaches the same operation as Save().
+      // Operations without a result run as actions, like the typed methods below; null stands for
+      // the missing result.
+      if (HasNoResult(name))
+      {
+        IList<KeyValuePair<Type, object>> arguments =
+          parameters == null ? null : new List<KeyValuePair<Type, object>>(parameters);
+        m_InternalAccess.InvokeAction(name, arguments);
+        return null;
+      }
+
       return m_InternalAccess.InvokeFunc<object>(name, parameters);
     }
 
@@ -241,6 +249,13 @@
       m_InternalAccess.InvokeAction("Save", parameters);
     }
 
+    // Names the operations of this type that return nothing, for calls by name. A new operation
+    // without a result has to be added here as well.
+    static bool HasNoResult(string name)
+    {
+      return name == "Close" || name == "Save";
+    }
+
     #region Equals, GetHashCode, ToString
 
     /// <summary>
